A plane's percentNumber with a blank or missing entry breaks its list cell: "1,,2" moves the last number into the speed position, and binding then fails with an exception. Each stat should keep its own position, with blank or missing ones counting as 0.

The three numbers in percentNumber are positional: the binding code reads the second entry as speed, and its comment gives the third as the move value. PraseStringToInt ignores that. It splits with RemoveEmptyEntries, so a blank entry disappears and everything after it slides one position to the left. It also returns however many numbers remain, while the fire sum always reads index 2.

With "1,,2" the present code returns [1, 2], and the fire sum throws an ArgumentOutOfRangeException at stats[2], so nothing after that line runs for the cell. With positions preserved the list is [1, 0, 2], giving a fire value of 3 and a speed of 0. Similarly "3,5" throws today and becomes [3, 5, 0], with a fire value of 8. An empty string becomes three zeros.

I want the fix in the parser, because that is where the position is lost. Checking the count before the fire sum would avoid the exception, but the 2 in "1,,2" would still sit in the speed position. So the split has to keep empty entries, each one becomes 0, and the list is filled up to three. Splitting this way always yields at least one element, so the surrounding null and length check has nothing left to guard and can go. Both comments describe the old behaviour and need to change with it.

Complete data such as "3,5,2" still gives 10 and 5, and a trailing comma only adds an unused fourth zero. One visible difference is a stray comma before or between three full numbers: "3,,5,2" reads as [3, 5, 2] today and will read as [3, 0, 5, 2], so speed shows 0. I accept that, since a blank then means the same thing everywhere, but the config data should probably be checked for such rows. Non-numeric text, including a lone space, still makes int.Parse throw. A test should pin down "3,5,2", "1,,2", "3,5" and the empty string.

@@ -57,7 +57,8 @@
         if (config != null)
         {
             // For example, percentNumber "3,5,2" gives a fire value of 10, which is the sum of all
-            // three entries, a speed of 5 and a move value of 2. Fewer than three entries throws.
+            // three entries, a speed of 5 and a move value of 2. An empty or missing entry counts
+            // as 0.
             var stats = PraseStringToInt(config.percentNumber);
             fireText.text = (stats[0] + stats[1] + stats[2]).ToString();
             speedText.text = stats[1].ToString();
@@ -115,19 +116,21 @@
 
     }
     /// <summary>
-    /// Empty entries are dropped, so "1,,2" gives [1, 2]. A non-numeric entry makes int.Parse
-    /// throw.
+    /// Each position is one stat, so an empty entry stays in place as 0 and "1,,2" gives
+    /// [1, 0, 2]. A list shorter than three is filled up with 0. A non-numeric entry makes
+    /// int.Parse throw.
     /// </summary>
     private List<int> PraseStringToInt(string sData)
     {
         List<int> tmpData = new List<int>();
-        string[] strArray = sData.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (strArray != null && strArray.Length != 0)
+        string[] strArray = sData.Split(',');
+        for (int i = 0; i < strArray.Length; ++i)
         {
-            for (int i = 0; i < strArray.Length; ++i)
-            {
-                tmpData.Add(int.Parse(strArray[i]));
-            }
+            tmpData.Add(strArray[i].Length == 0 ? 0 : int.Parse(strArray[i]));
+        }
+        while (tmpData.Count < 3)
+        {
+            tmpData.Add(0);
         }
         return tmpData;
     }
